The cotista import and export tests pass on too little evidence. Every import test feeds a file with a single line and checks only the status text, so an importer that stops after the first line, or reports success without storing anything, still passes. The export test only looks for names that should be there, so an export that ignores the requested period passes too. Make these tests cover files with several lines, including one whose origin does not exist, confirm that a reported cotista really exists or not, and confirm that data after the period stays out.

The import tests claim more than they check. The first one says in its name that a cotista is created for each line, yet its file holds exactly one line, built from origem and novo, and the assertion goes through Assert.Single. With one line there is no difference between handling each line and handling only the first. The test for a missing origin has the same shape: one line in, one status out.

A second gap is that both tests trust the status text. Take origem as 5000000, so novo is 1005000000. Under the present lines the test passes as soon as the single returned item says "Cotista 1005000000 criado com sucesso". Code that builds that text and never stores the row gets the same green result. The negative test says the cotista is not created, but reads only "Cotista não criado".

The export test has the mirror problem. It inserts two cotistas whose position and movement both fall on 2031-07-15, asks for that single day, and checks that both names appear for tipo 0 and tipo 1. Every assertion on the exported text is a Contains. An export that drops the date condition and writes the whole table still contains both names, so the period that the controller receives is never really exercised.

For the import, I want proof of storage without reading the table directly. I could open a connection in the test and select the row, but the only database helper these lines use is ExecutarPas, which they use for inserts, and a query would tie the tests to a provider they do not mention. The importer offers a better probe: the existing tests already establish that an existing origin gives the success text and a missing one gives "Cotista não criado". Importing again with the new cotista as origin therefore answers whether it exists.

With the same numbers, the positive probe imports 5000000;1005000000 and then 1005000000;1005000001. The second import must return "Cotista 1005000001 criado com sucesso", which is only expected if the first one stored its row. The negative probe runs the same pair without inserting 5000000 first, and both imports must return "Cotista não criado". If the first call created the row despite its message, the second would find an origin and the test would fail.

For several lines, the first import test gets a file with two lines sharing the origin and compares the full sequence of statuses, in order. With the values above, that is the success text for 1005000000 followed by the one for 1005000001. An importer that leaves after one line returns one status and fails. Comparing the sequence instead of searching in it also catches a repeated or swapped result.

The mixed file deserves its own case, because it is where a loop with shared state or an early exit goes wrong. I put the missing origin on the first line and the valid one on the second, so the failure comes before the success. The expected statuses are "Cotista não criado" and then the success text for novo. The reverse order would say less, since an importer that aborts on the first bad line could still have handled the good one. That the importer behaves this way is probably the intent, but it still has to be checked by running the case.

For the export, I add a third cotista to the same fundo, with a position and a movement dated one month after data, so 2031-08-15, and require that its name is absent from both files. I choose a later date on purpose. A position report might legitimately fall back to the last position known before the requested day, so an earlier row could be open to argument. A row after the end of the period has no such reading. Today such a row is simply never inserted, so nothing could fail on it.

That third cotista has to be otherwise identical to the two that must appear, or its absence could come from something else. The loop body holds the position and operation inserts inline, and copying them would leave two long pairs of statements to keep in step. I prefer one shared insertion that takes the date, the cotista and the fundo, so the only meaningful difference is the date. The insert of a cotista, which the first import test also spells out, gets the same treatment.

The import files are likewise built inline, with a stream, an encoding and a reader on one line, in both tests. More cases with more lines would multiply that. A small helper takes the lines, ends each with a newline as today, runs ImportarCotista and returns the statuses as an array. Materialising them matters for the probe: the first import must have finished before the second begins, even if the result were lazily produced.

The identifiers stay inside int. The origin is below 1000000000, so novo is below 2000000000 and novo + 1 still fits. In the export test codigo is below 2000000000 and the third cotista uses codigo + 2. For the missing origin in the mixed file I use origem + 1 rather than a second Random, because two instances created close together can share a seed and give the same number, which would make the missing origin an existing one. A leftover row with that number is as unlikely as it already is for the present negative test.

No existing check goes away: both names are still required in both exports, the success text is still compared in full, and the negative test keeps its message. I extend the export test's name to mention the period, since it now pins that down as well. Should one of the new cases fail when first run, it would point at the import or export code, and the right answer would be to look there rather than soften the assertion.

@@ -13,6 +13,27 @@
     [Collection("Exportacoes")]
     public class ExportacaoPasTests
     {
+        private static void InserirCotista(int cotista, string nome)
+        {
+            DadosExportacao.ExecutarPas("INSERT INTO Cotista (IdCotista, Nome, Cpfcnpj) VALUES (@i, @n, '12345678909')", ("@i", cotista), ("@n", nome));
+        }
+
+        private static void InserirPosicaoEMovimentacao(System.DateTime data, int cotista, int fundo)
+        {
+            DadosExportacao.ExecutarPas("INSERT INTO PosicaoCotista (DataPosicao, IdCotista, IdCarteira, IdNota, DataAplicacao, ValorAplicacao, Quantidade, DataUltimoResgateIR, DataInicioPerformance) " +
+                "VALUES (@d, @i, @c, 1, @d, 1000, 1000, @d, @d)", ("@d", data), ("@i", cotista), ("@c", fundo));
+            DadosExportacao.ExecutarPas("INSERT INTO OperacaoCotista (DataOperacao, IdCotista, IdCarteira, IdNota, TipoOperacao, DataLiquidacaoFisica, DataLiquidacaoFinanceira, ValorBruto, DataInicioPerformance) " +
+                "VALUES (@d, @i, @c, 1, 1, @d, @d, 1000, @d)", ("@d", data), ("@i", cotista), ("@c", fundo));
+        }
+
+        /// <summary>Importa um arquivo com as linhas dadas e devolve os status na ordem do resultado.</summary>
+        private static string[] ImportarCotistas(params string[] linhas)
+        {
+            var texto = string.Concat(linhas.Select(x => x + "\n"));
+            var arquivo = new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(texto)));
+            return new EvraTix.Importacao().ImportarCotista(arquivo).Select(x => x.Status).ToArray();
+        }
+
         /// <summary>As telas legadas leem a conexão do PAS do arquivo que a tela Config grava.</summary>
         private static void GravarConfiguracaoPas()
         {
@@ -52,7 +73,7 @@
         }
 
         [Fact]
-        public void Exportacao_com_todos_os_fundos_e_cotistas_lista_a_posicao_e_a_movimentacao_de_cada_cotista()
+        public void Exportacao_com_todos_os_fundos_e_cotistas_lista_a_posicao_e_a_movimentacao_de_cada_cotista_no_periodo()
         {
             var data = new System.DateTime(2031, 7, 15);
             var codigo = new System.Random().Next(1000000, 2000000000);
@@ -60,12 +81,12 @@
             DadosExportacao.ExecutarPas("INSERT INTO Carteira (IdCarteira, Nome, Apelido) VALUES (@c, @n, @n)", ("@c", codigo), ("@n", DadosExportacao.Unico("Fundo PAS ")));
             for (var i = 0; i < cotistas.Length; i++)
             {
-                DadosExportacao.ExecutarPas("INSERT INTO Cotista (IdCotista, Nome, Cpfcnpj) VALUES (@i, @n, '12345678909')", ("@i", codigo + i), ("@n", cotistas[i]));
-                DadosExportacao.ExecutarPas("INSERT INTO PosicaoCotista (DataPosicao, IdCotista, IdCarteira, IdNota, DataAplicacao, ValorAplicacao, Quantidade, DataUltimoResgateIR, DataInicioPerformance) " +
-                    "VALUES (@d, @i, @c, 1, @d, 1000, 1000, @d, @d)", ("@d", data), ("@i", codigo + i), ("@c", codigo));
-                DadosExportacao.ExecutarPas("INSERT INTO OperacaoCotista (DataOperacao, IdCotista, IdCarteira, IdNota, TipoOperacao, DataLiquidacaoFisica, DataLiquidacaoFinanceira, ValorBruto, DataInicioPerformance) " +
-                    "VALUES (@d, @i, @c, 1, 1, @d, @d, 1000, @d)", ("@d", data), ("@i", codigo + i), ("@c", codigo));
+                InserirCotista(codigo + i, cotistas[i]);
+                InserirPosicaoEMovimentacao(data, codigo + i, codigo);
             }
+            var foraDoPeriodo = DadosExportacao.Unico("Cotista ");
+            InserirCotista(codigo + cotistas.Length, foraDoPeriodo);
+            InserirPosicaoEMovimentacao(data.AddMonths(1), codigo + cotistas.Length, codigo);
             GravarConfiguracaoPas();
             var controller = DadosExportacao.Tela(new ExportacaoController(), "Exportacao/Index");
             controller.Session["nomeUsuarioLogado"] = "Administrador";
@@ -75,6 +96,7 @@
                 var arquivo = Assert.IsType<FileStreamResult>(controller.Index(data, data, 0, 0, "consulta", tipo));
                 var texto = new System.IO.StreamReader(arquivo.FileStream).ReadToEnd();
                 Assert.All(cotistas, x => Assert.Contains(x, texto));
+                Assert.DoesNotContain(foraDoPeriodo, texto);
             }
         }
 
@@ -83,13 +105,38 @@
         {
             var origem = new System.Random().Next(1000000, 1000000000);
             var novo = origem + 1000000000;
-            DadosExportacao.ExecutarPas("INSERT INTO Cotista (IdCotista, Nome, Cpfcnpj) VALUES (@i, @n, '12345678909')", ("@i", origem), ("@n", DadosExportacao.Unico("Cotista ")));
+            InserirCotista(origem, DadosExportacao.Unico("Cotista "));
             GravarConfiguracaoPas();
-            var arquivo = new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(origem + ";" + novo + "\n")));
 
-            var importados = new EvraTix.Importacao().ImportarCotista(arquivo);
+            var status = ImportarCotistas(origem + ";" + novo, origem + ";" + (novo + 1));
 
-            Assert.Equal("Cotista " + novo + " criado com sucesso", Assert.Single(importados).Status);
+            Assert.Equal(new[] { "Cotista " + novo + " criado com sucesso", "Cotista " + (novo + 1) + " criado com sucesso" }, status);
+        }
+
+        [Fact]
+        public void Importacao_de_cotistas_grava_o_cotista_que_serve_de_origem_a_importacao_seguinte()
+        {
+            var origem = new System.Random().Next(1000000, 1000000000);
+            var novo = origem + 1000000000;
+            InserirCotista(origem, DadosExportacao.Unico("Cotista "));
+            GravarConfiguracaoPas();
+
+            ImportarCotistas(origem + ";" + novo);
+
+            Assert.Equal("Cotista " + (novo + 1) + " criado com sucesso", Assert.Single(ImportarCotistas(novo + ";" + (novo + 1))));
+        }
+
+        [Fact]
+        public void Importacao_de_cotistas_com_uma_origem_inexistente_cria_o_cotista_da_linha_seguinte()
+        {
+            var origem = new System.Random().Next(1000000, 1000000000);
+            var novo = origem + 1000000000;
+            InserirCotista(origem, DadosExportacao.Unico("Cotista "));
+            GravarConfiguracaoPas();
+
+            var status = ImportarCotistas((origem + 1) + ";" + (novo + 1), origem + ";" + novo);
+
+            Assert.Equal(new[] { "Cotista não criado", "Cotista " + novo + " criado com sucesso" }, status);
         }
 
         [Fact]
@@ -97,11 +144,11 @@
         {
             var origem = new System.Random().Next(1000000, 1000000000);
             GravarConfiguracaoPas();
-            var arquivo = new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(origem + ";" + (origem + 1000000000) + "\n")));
+            var novo = origem + 1000000000;
 
-            var importados = new EvraTix.Importacao().ImportarCotista(arquivo);
-
-            Assert.Equal("Cotista não criado", Assert.Single(importados).Status);
+            Assert.Equal("Cotista não criado", Assert.Single(ImportarCotistas(origem + ";" + novo)));
+            // Se o cotista tivesse sido criado, serviria de origem a esta segunda importação.
+            Assert.Equal("Cotista não criado", Assert.Single(ImportarCotistas(novo + ";" + (novo + 1))));
         }
     }
 }
